A download that is cancelled, or whose stream breaks halfway, leaves its partly written file in the temp directory under a random name that nobody will look for again. Only a checksum mismatch cleans up after itself. Cancelling also has no effect once the checksum of the received file is being calculated. Any download that does not succeed should clean up its temp file and still show the caller the original error, even if that cleanup fails. A cancel should be honoured up to the moment the destination file is replaced. Successful downloads and the "Checksum mismatch" error stay as they are.

The temp file gets a random name from Path.GetRandomFileName inside the helper's TempDirectory, and that name lives only in a local variable. If the method leaves by an exception, nobody outside knows the path any more. The only place that removes the file after a failure is the branch where checksum differs from fileChecksum. Every other way out leaves the file behind: a cancel, a broken stream, a chunk that is not valid Base64, a full disk or a failed move.

Take a 2048-byte file sent as four chunks of 512 bytes, with the token cancelled after the first chunk is written. When the second chunk arrives, ThrowIfCancellationRequested throws if the stream has not already done so, and the exception goes straight to the caller. A 512-byte file with a random name stays in the temp directory. A retry picks another random name, so it neither reuses nor removes the first one. With large files and an impatient user, these leftovers add up.

The second gap is in the verification. ComputeHash on the opened file is one synchronous call that takes no token. For a large file it keeps the calling thread busy until the whole file is read, and a cancel made during that time is ignored. Nothing checks the token afterwards either, so the code goes on to delete the existing destination file and move the new one in, although the user has asked it to stop.

For the cleanup I want one place that covers every failure, not a File.Delete in front of each throw. Most of the failures are not throws of our own, so they have no such line to put it on. The public method keeps its signature, chooses the temp path, and hands the rest to a private ReceiveFileAsync inside a try. Its catch removes the temp file and rethrows. This also lets the receiving code keep its present shape instead of being pushed one level deeper inside a large try block.

The order of closing and deleting matters here. On Windows an open file normally cannot be deleted, so the cleanup must run after the output stream and the hashing stream are disposed. Both are owned by code below the public method, so they are closed by the time the exception reaches its catch. A handler placed inside the block that owns the stream would get this wrong.

A cleanup can fail as well, for instance when a virus scanner holds the file for a moment. If File.Delete threw from the catch, the caller would see an IOException in place of the cancel or mismatch that really ended the download. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException, and nothing else. The mismatch branch benefits too: at present a failing delete there hides the "Checksum mismatch" message, and afterwards the message always gets through. The cost is that a locked file can still be left behind, which I accept because the original error is more useful.

For the verification I considered hashing the chunks as they arrive, which would avoid the second read altogether. That would check what was received, though, and not what ended up on disk, and the present code verifies the written file. I do not want to weaken that for the sake of cancellation. So ComputeChecksumAsync still reads the file back, but in blocks of 81920 bytes with ReadAsync and the token, feeding an IncrementalHash. I prefer this loop to a ready-made asynchronous hash call because that one needs a newer framework, and the target of this project still has to be checked.

The result of the hash must not change in any way. For a file holding the three bytes of "abc", both the old and the new calculation give the uppercase hex string that begins BA7816BF, without dashes, so existing checksums keep matching. For a file of 204800 bytes, the present code makes one uninterruptible call. The new loop reads at most 81920 bytes at a time, so it needs at least three reads with data plus a last one that returns 0, and each of them is a point where a cancel can take effect. An empty file goes straight to the final hash, which is the normal digest of no data.

Two smaller points complete the cancellation. WriteAsync gets the token, so a slow write need not run to its end after a cancel. Just before the existing destination file is deleted there is one more token check, for a cancel that arrives after the last read. From there on I deliberately ignore the token, because stopping between File.Delete and File.Move would leave the user with neither the old file nor the new one.

A failed File.Move keeps one rough edge: the old destination file is already gone by then, as it is today. The new cleanup also removes the verified temp file in that case. Since its random name is never given to the caller, that copy is of no practical use now either. Keeping a backup of the old file until the move succeeds would be a separate improvement, and I leave it out.

For callers the contract holds. The release tests construct ApiBaseService directly, and one of them expects an error of type Exception through Assert.ThrowsAsync, which accepts only that exact type. The mismatch still throws a plain Exception with the same text, and the bare rethrow preserves it. A cancel may now surface as TaskCanceledException when a read or write notices it, but that derives from OperationCanceledException, so ordinary handlers still catch it.

Tests should pin down the temp directory after each kind of ending. A stream that throws after one chunk, one cancelled midway, and one with a wrong checksum should all leave it empty and surface their own error. One more test should cancel the token from the progress callback on the last chunk, with a file of the same name already in the destination folder, and assert that the old content is untouched. A successful download should still return the destination path, with no temp file remaining.

@@ -2,8 +2,9 @@
  * Rebuilds a file sent as a stream of Base64 chunks. Each chunk is decoded and appended to a
  * randomly named file in the helper's temp directory, and progress is reported from the chunk byte
  * counts. The SHA-256 of the written file is then checked against the checksum carried by the last
- * chunk, and only a match moves the file into the destination folder. Derived services reuse the
- * helper and API client fields stored here.
+ * chunk, and only a match moves the file into the destination folder. A download that fails or is
+ * cancelled at any step cleans up its temp file. Derived services reuse the helper and API client
+ * fields stored here.
  */
 using Shared.Interfaces;
 
@@ -40,6 +41,29 @@
 
             var tempFile = Path.GetRandomFileName();
             var tempFilePath = Path.Join(_appHelperService.TempDirectory, tempFile);
+
+            try
+            {
+                return await ReceiveFileAsync(stream, progress, tempFilePath, destinationPath, cancellationToken);
+            }
+            catch
+            {
+                // Every stream on the temp file is closed by now, so it can be removed whatever
+                // the reason for the failure was.
+                DeleteTempFile(tempFilePath);
+                throw;
+            }
+        }
+
+        // Writes the chunks to tempFilePath, verifies the result and moves it into destinationPath.
+        // On any exception the temp file is left for the calling method to remove.
+        private static async Task<string> ReceiveFileAsync(
+            IAsyncEnumerable<Shared.Common.Network.FileChunkResponse> stream,
+            IProgress<int>? progress,
+            string tempFilePath,
+            string destinationPath,
+            CancellationToken cancellationToken)
+        {
             var originalFilename = string.Empty;
             var checksum = string.Empty;
 
@@ -54,7 +78,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     var buffer = Convert.FromBase64String(chunk.EncodedChunk);
-                    await outputStream.WriteAsync(buffer, 0, buffer.Length);
+                    await outputStream.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
 
                     // The size and name are taken only from the chunk flagged first; if no chunk
                     // has that flag, totalBytes stays 0 and the name stays empty.
@@ -76,28 +100,21 @@
                 }
             }
 
-            string fileChecksum;
-
-            using (var sha256 = SHA256.Create())
-            {
-                await using (var fileStreamWithData = File.OpenRead(tempFilePath))
-                {
-                    // The hash is written as uppercase hex without dashes, so the sent checksum
-                    // must use that exact form.
-                    fileChecksum = BitConverter.ToString(sha256.ComputeHash(fileStreamWithData)).Replace("-", string.Empty);
-                }
-            }
+            var fileChecksum = await ComputeChecksumAsync(tempFilePath, cancellationToken);
 
             // The comparison is case-sensitive. If no chunk was flagged last, checksum stays empty
-            // and cannot equal a hash, so the temp file is removed and the call throws.
+            // and cannot equal a hash, so the call throws and the temp file is not moved.
             if (checksum != fileChecksum)
             {
-                File.Delete(tempFilePath);
                 throw new Exception("Checksum mismatch");
             }
 
             // Only the name part of the server's file name is used, so the file stays in destinationPath.
             var destinationFilePath = Path.Join(destinationPath, Path.GetFileName(originalFilename));
+
+            // Last point where a cancel is honoured: nothing in the destination folder has changed
+            // yet, so an existing file there is still intact.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Any existing file with the same name is removed first, because File.Move would
             // otherwise fail on it.
@@ -108,5 +125,36 @@
 
             return destinationFilePath;
         }
+
+        // Reads the file back in blocks, so a cancel also takes effect while a large file is checked.
+        private static async Task<string> ComputeChecksumAsync(string filePath, CancellationToken cancellationToken)
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            await using var fileStreamWithData = File.OpenRead(filePath);
+
+            var buffer = new byte[81920];
+            int bytesRead;
+
+            while ((bytesRead = await fileStreamWithData.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                hash.AppendData(buffer, 0, bytesRead);
+            }
+
+            // The hash is written as uppercase hex without dashes, so the sent checksum must use
+            // that exact form.
+            return BitConverter.ToString(hash.GetHashAndReset()).Replace("-", string.Empty);
+        }
+
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the error that ended the download.
+            }
+        }
     }
 }
